The left-hand menu only comes out as flat rows of ten positional strings, produced by a single server-side call. Clients that want a nested menu have to rebuild the hierarchy from the parent-ID column, and they must know which position holds which field. Nothing lets a page fetch the menu from script after it has loaded.

I want the same menu, filtered by the same privilege rules, also available as a nested JSON tree with named fields. It should be callable from client script too. The existing flat menu must stay exactly as it is.

Today the menu is built in two steps. LoadMenu reads the JWT user through GetUserInfo and returns an empty list when the token is invalid. It then creates a NorviviaPrivHelper for the user's number, loads every module, combines them into one tree and hands the root to GetRootModule. GetRootModule walks that tree. A node that fails Judge drops its whole subtree, and a named node adds itself as a row. How children are handled depends on the parent's type: under a module parent each permitted child is recursed, under a page parent the permitted children are added without descending, and page-list and flow parents add nothing. Each row comes from GetMenuData, a list of ten strings in fixed positions, and the client reads them by position.

That shape is awkward for anything other than the current menu page. The hierarchy is only implied: a client has to group rows by the parent-ID field, and that field is "" when the parent is 0. Some of the nesting is not even recoverable from the parent IDs alone. An unnamed module contributes no row of its own, so its children sit in the list at its parent's level while their parent ID still points at a node that never appears. A consumer that rebuilds the tree from parent IDs would orphan them. The flattening rules live only in GetRootModule, so the only reliable way to get the right nesting is to build it on the server with the same walk.

I want a second view of the same menu: a nested JSON tree with named fields, plus a text form of it that client script can fetch through AjaxPro. The flat LoadMenu has to keep returning exactly what it returns now, because the main page iterates its rows.

The tree has to judge modules exactly as GetRootModule does, otherwise the two views could disagree about what a user may see. I therefore pull the preparation out of LoadMenu into one private helper that returns false for an invalid token. When the token is valid it hands back the combined root, the privilege helper, the database adapter and the user number. LoadMenu calls it and passes the results to GetRootModule unchanged. The unused local list that LoadMenu created and never filled goes away. The missing-cookie case also stays as it is: GetUserInfo returns an empty UserInfo rather than null there, so the helper still goes ahead with user number 0, just as LoadMenu does now.

For the tree walk I write a recursive function that mirrors GetRootModule's switch case for case, but returns JObject nodes instead of rows. A node that fails Judge yields nothing. A module parent recurses into each permitted child, and a page parent adds each permitted child as a leaf with an empty children array. Page-list and flow parents contribute no children. The one structural decision is what to do with an unnamed node. In the flat list it adds no row, and its descendants appear where it would have been. In the tree it likewise adds no node, and its children are returned as they are, so they land in the parent's children array. That keeps both views consistent and makes the probably unnamed combined root disappear, leaving its permitted children as the top-level array.

I considered turning GetRootModule into a generic walk with a callback for "emit node" and "attach children". That would drag a delegate type into a private helper whose flat output is pre-order and has no notion of attaching. Two small parallel walks are easier to read and to check against each other, and the comment on the new walk says it mirrors GetRootModule.

The node fields come from GetMenuData itself rather than from the ModuleInfo members directly. I don't have to guess the types of the ID and index fields, and the values in the tree are the very strings the flat rows carry: the same numeric type string, the same "" for a zero parent ID. The empty fourth field has no meaning, so the tree leaves it out. The node names are id, name, type, arg, pid, idx, img, imgHover, imgSelect and children. Newtonsoft.Json.Linq is already imported, so JObject and JArray need nothing new. For the text form I call ToString with Newtonsoft.Json.Formatting.None, written out in full so the file does not need another using line.

For client access I add an instance method next to GetLazyScript in the AjaxPro region and mark it with a plain AjaxMethod attribute. It reads the user from the JWT cookie through GetUserInfo and does not touch the session, so no session requirement is needed. The type is probably already registered for AjaxPro by the dynamic tree control, so pages that register it get the method as well. The class summary currently says GetLazyScript is the only instance member, so that sentence must change, and the file header gets a note that the menu comes in both forms.

Here is an example. Say the combined root is unnamed. Under it is module A, of type module, and under A are page P, of type page, and a second module B with an empty name. Under P is page X, and under B is page Y, and all of them pass Judge. The flat walk gives rows for A, P, X and Y in that order. Y's parent-ID field holds B's ID, but no row for B exists. The new tree gives one top-level node A. Its children are P, whose children hold X as a leaf with an empty children array, and Y, lifted out of the unnamed B. The flat output for the same input is unchanged.

Now say the token cannot be validated, so GetUserInfo returns null. LoadMenu still returns an empty list, the tree returns an empty JArray, and the text form is "[]". If P fails Judge, P and X vanish from both views while A and Y stay.

There are a few edge cases. A null name or image string becomes a JSON null through the implicit string conversion, which is harmless. The ePage branch adds the child leaf without looking at its lstSub, exactly as the flat walk does. The recursion has the same depth as GetRootModule's, so it adds no new risk from deep trees.

A test should pin three things. The flat LoadMenu output for a fixture tree must stay identical. The nested tree must contain the same set of IDs in the same pre-order when flattened, with unnamed modules lifted. An invalid token must yield "[]" from the text form. A user whose privileges exclude a page module should see that module missing from both forms.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in and sign-out for an ASP.NET WebForms site, and adds helpers for per-page
  * privilege checks, script includes, client IP, lazy tree loading, dormant-account scanning, CORS
- * headers and the left-hand menu. Login passes through DoLogin, which checks the address, the
+ * headers and the left-hand menu, as flat rows or as a nested JSON tree. Login passes through
+ * DoLogin, which checks the address, the
  * IP/MAC rules, the page privilege, the failed-attempt lockout, single sign-on and the session
  * limit. It then fills the session, runs an optional LoginDLL hook, and issues a JWT cookie. Login
  * then writes the result to the audit log. Later requests go through CheckLogin, which reads that
@@ -27,8 +28,8 @@
 
 using WebUsing;
 /// <summary>
-/// Nearly every member is static and works on the current request. GetLazyScript is the only
-/// instance member, and AjaxPro calls it.
+/// Nearly every member is static and works on the current request. GetLazyScript and
+/// GetMenuTree are the only instance members, and AjaxPro calls them.
 /// </summary>
 public class NorviviaWebUI
 {
@@ -1074,6 +1075,17 @@
         }
         return arr;
     }
+
+    /// <summary>
+    /// Returns the current user's left-hand menu as JSON text of nested nodes, the same text
+    /// LoadMenuJson gives. An invalid token gives "[]". The user comes from the JWT cookie, so
+    /// the session is not needed.
+    /// </summary>
+    [AjaxPro.AjaxMethod]
+    public string GetMenuTree()
+    {
+        return NorviviaWebUI.LoadMenuJson();
+    }
     #endregion
 
     //扫描一段时间未登录的账号，标记为休眠账户
@@ -1184,18 +1196,65 @@
     {
         // An invalid token gives an empty menu. All modules are loaded, combined into one tree,
         // and filtered by the user's privileges through GetRootModule.
+        NorviviaModule.ModuleInfo miRoot;
+        NorviviaPrivHelper yph;
+        DBAdapte.DBAdapter db;
+        int nUserNum;
+        if (!PrepareMenu(out miRoot, out yph, out db, out nUserNum)) return new List<List<string>>();
+
+        return GetRootModule(miRoot, db, yph, nUserNum);
+    }
+
+    /// <summary>
+    /// Shared by the flat and the nested menu, so both judge the same modules with the same
+    /// privilege helper. Returns false for an invalid token. Otherwise loads every module,
+    /// combines them into one tree and builds the helper for the user. A missing cookie gives an
+    /// empty UserInfo from GetUserInfo, so the menu is then built for user number 0.
+    /// </summary>
+    private static bool PrepareMenu(out NorviviaModule.ModuleInfo miRoot, out NorviviaPrivHelper yph, out DBAdapte.DBAdapter db, out int nUserNum)
+    {
+        miRoot = null;
+        yph = null;
+        db = null;
+        nUserNum = 0;
+
         NorviviaJWT.UserInfo user = NorviviaWebUI.GetUserInfo();
-        if(user == null) return new List<List<string>>();
-        List<List<String>> menus = new List<List<string>>();
-        NorviviaPrivHelper yph = new NorviviaPrivHelper(user.UserNum, Common.CHECK_VERSION);
+        if (user == null) return false;
+
+        nUserNum = user.UserNum;
+        yph = new NorviviaPrivHelper(user.UserNum, Common.CHECK_VERSION);
 
         //判断当前权限是否符合菜单权限
-        DBAdapte.DBAdapter db = NorviviaGrid.GetCurrDBManager().GetDBAdapter(string.Empty);
+        db = NorviviaGrid.GetCurrDBManager().GetDBAdapter(string.Empty);
         List<NorviviaModule.ModuleInfo> modules = NorviviaModule.GetAllModuleInfo(db);
         //当前菜单先变成树状
-        NorviviaModule.ModuleInfo miRoot = NorviviaModule.CombineModuleTree(modules);
-
-        return GetRootModule(miRoot, db, yph, user.UserNum);
+        miRoot = NorviviaModule.CombineModuleTree(modules);
+        return true;
+    }
+
+    /// <summary>
+    /// The same menu as LoadMenu, nested. Each node carries the fields of a flat row under names
+    /// (id, name, type, arg, pid, idx, img, imgHover, imgSelect) plus a children array. An unnamed
+    /// node does not appear itself; its children are lifted to its parent's level, which is where
+    /// the flat rows put them. An invalid token gives an empty array.
+    /// </summary>
+    public static JArray LoadMenuTree()
+    {
+        NorviviaModule.ModuleInfo miRoot;
+        NorviviaPrivHelper yph;
+        DBAdapte.DBAdapter db;
+        int nUserNum;
+        if (!PrepareMenu(out miRoot, out yph, out db, out nUserNum)) return new JArray();
+
+        return new JArray(GetMenuNodes(miRoot, yph));
+    }
+
+    /// <summary>
+    /// LoadMenuTree as compact JSON text, for client script. An invalid token gives "[]".
+    /// </summary>
+    public static string LoadMenuJson()
+    {
+        return LoadMenuTree().ToString(Newtonsoft.Json.Formatting.None);
     }
 
     /// <summary>
@@ -1244,5 +1303,65 @@
     {
         return new List<string>() { info._id.ToString(), info._name, ((int)info._type).ToString(), "", info._arg, info._pid == 0 ? "" : info._pid.ToString(), info._idx.ToString(), info._img, info._img_hover, info._img_select };
     }
+
+    /// <summary>
+    /// Mirrors GetRootModule case for case, but nests instead of flattening. A node that fails
+    /// Judge yields nothing. A module parent recurses into each permitted child, a page parent
+    /// adds each permitted child as a leaf, and page-list and flow parents add no children. A
+    /// named node returns itself holding its children; an unnamed node returns its children.
+    /// </summary>
+    private static List<JObject> GetMenuNodes(NorviviaModule.ModuleInfo mi, NorviviaPrivHelper helper)
+    {
+        List<JObject> result = new List<JObject>();
+        //判断模块权限
+        if (!helper.Judge(mi._priv)) return result;
+
+        List<JObject> children = new List<JObject>();
+        foreach (NorviviaModule.ModuleInfo item in mi.lstSub)
+        {
+            //判断模块权限
+            if (!helper.Judge(item._priv)) continue;
+            switch (mi._type)
+            {
+                case NorviviaModule.eModuleType.eModule:
+                    children.AddRange(GetMenuNodes(item, helper));
+                    break;
+                case NorviviaModule.eModuleType.ePage:
+                    children.Add(NorviviaWebUI.CreateMenuNode(item, new List<JObject>()));
+                    break;
+                case NorviviaModule.eModuleType.ePageList:
+                    break;
+                case NorviviaModule.eModuleType.eFlow:
+                    break;
+            }
+        }
+
+        // 无名称的节点不单独出现，其下级提升到上一级
+        if (string.IsNullOrEmpty(mi._name)) return children;
+
+        result.Add(NorviviaWebUI.CreateMenuNode(mi, children));
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one tree node from the same strings GetMenuData gives, so the flat and nested menus
+    /// carry identical values. The empty fourth field is left out.
+    /// </summary>
+    private static JObject CreateMenuNode(NorviviaModule.ModuleInfo info, List<JObject> children)
+    {
+        List<String> data = NorviviaWebUI.GetMenuData(info);
+        JObject node = new JObject();
+        node["id"] = data[0];
+        node["name"] = data[1];
+        node["type"] = data[2];
+        node["arg"] = data[4];
+        node["pid"] = data[5];
+        node["idx"] = data[6];
+        node["img"] = data[7];
+        node["imgHover"] = data[8];
+        node["imgSelect"] = data[9];
+        node["children"] = new JArray(children);
+        return node;
+    }
     #endregion
 }
